When a visited player's data has no last login time, the player info panel still shows a "last log in" line. It counts the elapsed time from zero, so the player appears to have been away for an absurdly long time. That is misleading, because the truth is simply that we do not know.

The line should be hidden whenever the login time is missing, zero or negative, and should appear by itself if a valid time later turns up in the same data. Known login times must read exactly as they do now, and the viewer's own panel must still never show the line.

The fault is in how the elapsed time is worked out. OnUpdating reads lastLoginTime from the dictionary with a fallback of 0, subtracts it from the NTP time, clamps the result at zero and formats it into the label. The fallback is treated as if it were a real login. Nothing between the read and the text asks whether the value means anything, so a dictionary without the key yields a confident but false statement about the player.

Some numbers make it plain. With the NTP time at 10000 and lastLoginTime at 6400, the present lines give 3600 seconds, which is right. With the same clock and no lastLoginTime, they give 10000 seconds, which is merely the clock itself. If the clock is a Unix-style timestamp, as it probably is, that is an absence of several decades. A stored value of -5 is just as bad: it gives 10005. The clamp does not help in any of these cases, since it only catches logins that lie in the future.

The comment in Reload says that partial dictionaries still render, and I want to keep that promise. A missing avatar or name has a harmless fallback, but a missing time does not, because 0 is itself a point in time and the arithmetic accepts it. The honest rendering is no line at all. I prefer hiding the label to showing an "unknown" text, since that would need a new localized string, and the panel already hides this same label in one case, when the shown player is the viewer.

That existing case shapes the solution. Visibility is currently set once, in Reload, from the comparison of userId with the logged-in user's id. The simplest fix would be to extend that expression with a check on lastLoginTime. I decide against it because OnUpdating reads the dictionary afresh on every call, and the header says a timer calls it every second. If the login time is filled into the same dictionary after Data was set, a check made only in Reload would leave the label hidden although a good value had arrived. The reverse would be wrong too: the text would go back to counting from zero if the key disappeared.

So the decision about visibility belongs in OnUpdating, next to the read it depends on. The viewer comparison can stay in Reload, where userId is already at hand, and I keep its answer in a boolean field. That way the viewer question is still settled at the same moment as today, when Data is set, together with the avatar and name. OnUpdating then combines both conditions, and only one place writes the label's visibility, so the two rules cannot overwrite each other.

Order matters in Reload. The field has to be assigned before the direct call to OnUpdating at the end of the method, otherwise the first refresh would use the answer for the previous player. The assignment takes the place of the old visibility line, which already sits just before that call, so the order comes out right. I leave a short comment there, because the dependency is easy to break by moving lines about.

For the value itself I use a named constant, still 0, as the dictionary fallback and as the marker for an unknown time. A small reader method also clamps negative values to it, so missing, zero and negative all end up as the same case and OnUpdating needs only one comparison. With the clock at 10000 and no login time, the new lines hide the label and return before any text is formatted. With 6400 they show it and again format 3600 seconds. When -5 is stored, the label is hidden as well.

Several things stay as they are. A login time ahead of the clock still clamps to zero elapsed seconds and is still shown, since it is a known value and probably only clock drift. For the viewer with a known login time, the text is still refreshed behind the hidden label, exactly as before. Null data still returns early and leaves both text and visibility alone. When the time is unknown the old text stays in the hidden label, which is safe because the call that makes it visible again also writes new text.

One consequence is that visibility is now written on each refresh rather than once per Data assignment. Any outside code that toggles this label itself would be overruled within a second. I think that is unlikely, but it is worth checking in FosterageWindow, which casts its m_playerInfoNode to PlayerInfoNode. That cast is unaffected, and so is assigning Data, whose type and meaning do not change.

A test should pin down the visibility for another player with a login time of 6400, with none, with 0 and with -5, and for the viewer with a valid one. It should also set Data without the key, add the key to the same dictionary, and check that the label appears on the next refresh with the right text. Finally, switching from the viewer to another player and back should give the correct visibility immediately, which guards the ordering in Reload.

@@ -2,7 +2,8 @@
  * Shows a visited player's avatar, name and time since last login, all read from a dictionary. A
  * one-second repeating timer started in ConstructFromResource re-renders the elapsed-login label,
  * and Dispose removes it. Setting Data redraws everything and refreshes the label immediately
- * instead of waiting for the next tick.
+ * instead of waiting for the next tick. The label is hidden when the shown player is the viewer,
+ * and for as long as the dictionary holds no valid lastLoginTime.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -15,7 +16,13 @@
 {
 	public class PlayerInfoNode : UI_PlayerInfoNode
 	{
+		// A real login time is always positive, so zero stands for a login time that is not known.
+		private const int UNKNOWN_LOGIN_TIME = 0;
+
 		private Dictionary<string,object> _data ;
+
+		// True when the shown player is the viewer. Settled each time Data is set.
+		private bool _isViewer = false;
 
 		#region Public Method
 		
@@ -63,7 +70,8 @@
 		{
 			if(_data==null){return;}
 
-			// Missing keys fall back to 0, null or false, so partial dictionaries still render.
+			// Missing keys fall back to 0, null or false, so partial dictionaries still render. Only
+			// lastLoginTime has no harmless fallback: OnUpdating hides its label instead.
 			int userId = DictionaryConvert.intValue<string,object> (_data, "userId", 0);
 			int userAvatar = DictionaryConvert.intValue<string, object> (_data, "userAvatar", 0);
 			string userName = DictionaryConvert.stringValue<string,object>(_data, "userName", null);
@@ -73,21 +81,47 @@
 			avatarNode.Reload(userId,ObjectConvert.toString(userAvatar,null),hadVIP,false);
 			this.m_nameLabel.text = userName ;
 
-			// The last-login label is hidden when the shown player is the viewer.
-			this.m_lastLoginLabel.visible = (userId == DataHandler<UserDataHandler,Dictionary<string,object>>.Instance.GetUserId()) ? false : true ;
+			// The last-login label is hidden when the shown player is the viewer. OnUpdating applies
+			// this, so it has to be settled before the call below.
+			_isViewer = (userId == DataHandler<UserDataHandler,Dictionary<string,object>>.Instance.GetUserId());
 			
 			this.OnUpdating();
 		}
 
 		/// <summary>
+		/// Reads lastLoginTime from the current data. A missing, zero or negative value is not a
+		/// real login and comes back as UNKNOWN_LOGIN_TIME.
+		/// </summary>
+		private int GetLastLoginTime()
+		{
+			int lastLoginTime = DictionaryConvert.intValue<string,object>(_data, "lastLoginTime", UNKNOWN_LOGIN_TIME);
+			return Mathf.Max(UNKNOWN_LOGIN_TIME,lastLoginTime);
+		}
+
+		/// <summary>
+		/// The label is shown only for another player whose login time is known.
+		/// </summary>
+		private bool IsLastLoginShown(int lastLoginTime)
+		{
+			if(_isViewer){return false;}
+			return lastLoginTime != UNKNOWN_LOGIN_TIME;
+		}
+
+		/// <summary>
 		/// Elapsed seconds are NTP time minus lastLoginTime, clamped at zero. For example, time
-		/// 10000 with login 6400 gives 3600. A missing lastLoginTime reads as 0, and null data
-		/// leaves the label unchanged.
+		/// 10000 with login 6400 gives 3600. An unknown lastLoginTime hides the label and leaves
+		/// its text alone, and null data leaves the label unchanged. The dictionary is read on
+		/// every call, so a login time that is filled in later brings the label back.
 		/// </summary>
 		private void OnUpdating (object param = null)
 		{
 			if(_data==null){return;}
-			int lastLoginTime = DictionaryConvert.intValue<string,object>(_data, "lastLoginTime", 0);
+			int lastLoginTime = this.GetLastLoginTime();
+			this.m_lastLoginLabel.visible = this.IsLastLoginShown(lastLoginTime);
+
+			// Without a login time the subtraction below would only yield the clock itself.
+			if(lastLoginTime == UNKNOWN_LOGIN_TIME){return;}
+
 			int remainingTime = Mathf.Max(0,NTPManger.Instance.time - lastLoginTime);
 			this.m_lastLoginLabel.text = string.Format(Common.LocalizedStringForKey("LAST LOG IN: {0} AGO"),Common.RemainingTimeHMS(remainingTime,3));
 		}
